The controller diagram on the preset options is chosen once, when the options are set up. If the player's lobby character moves to a different kind of controller while the options are open, stepping through the presets keeps relabelling the old diagram, so someone now holding a PlayStation pad still reads an Xbox 360 picture. We want the next preset change to show the diagram for the controller in use at that moment, labelled for the newly chosen preset. Cancelling must still restore the preset the player started with, and players who keep the same controller should notice no difference.

The choice of diagram happens in one place only. SetInitialPresets looks up the lobby character for the profile, works out a controller type, runs a switch on it to set up the matching layout, and finishes with OnIncrementController. After that, the only thing hooked to the slot's OnIncrement is OnIncrementController itself, which works on whatever leftTriggerLabel, rightTriggerLabel, leftStickLabel and rightStickLabel point to. Nothing on that path asks again which controller the character holds.

That means the four label fields go stale as soon as the controller type changes. The relabelling is still right for the preset, but it lands on the wrong picture. This screen exists to tell the player which stick and trigger does what, so a diagram of a pad they no longer hold defeats much of its purpose.

The quickest idea is to run SetInitialPresets again after each step. I reject that because the same method also remembers the starting preset. A second run would store the preset just stepped to, and cancelling would then restore that one instead of the one the player came in with. ControlPresetMenu calls RevertPresetsOnCancel, so the damage would be real. Picking the diagram has to be separated from remembering the start.

So I split the method along the seam it already has. Working out the type becomes CurrentControllerType, the switch becomes ShowDiagram, and SetInitialPresets calls the one with the result of the other and then relabels. Opening the options therefore follows the same rules as today: the platform type by default, the emoteType of the device's profile when the controller is a UnityInputDevice, and the 360 diagram when there is no lobby character.

That last case needs a little care. Today it calls SetDefault360 and OnIncrementController and returns early. In the new form CurrentControllerType returns Xbox360, whose case in the switch is SetDefault360, and the relabelling follows in the caller. The outcome is the same by a slightly longer route, and it spares me a second special branch for the step path.

For the step itself I hook a new private handler, OnPresetStepped, in place of OnIncrementController. It compares the current type with the one last shown, switches layout if they differ, and always relabels afterwards. I prefer this to putting the check inside OnIncrementController, because that method is public and SetInitialPresets uses it too. Anyone who calls it directly keeps getting a plain relabel of the active widgets, with no lookup and no layout switch.

The type last shown lives in a nullable field, _shownControllerType, written at the top of ShowDiagram. Setting up the layout on every step would probably be harmless, but the comparison means a player who keeps their pad gets exactly the relabelling they get now, with no container or position touched. Nullable matters for a step that comes before any diagram has been picked: null differs from every type, so the layout is set up instead of being skipped because the enum's zero value happens to match.

Take a player who opens the options with a 360 pad on Standard, after which the character holds a PlayStation device, and who then steps by +1. Under the present lines, leftTriggerLabel is still leftTriggerLabel360 and rightTriggerLabel is still rightTriggerLabel360, so the new preset is written onto the 360 widgets and container360 stays up. Under the new lines, CurrentControllerType gives PlayStation while _shownControllerType is Xbox360, so ShowDiagram turns off container360 and containerXONE, turns on containerPS4 and points the fields at the PS4 widgets. OnIncrementController then labels those for the new preset.

Now take the same player without the swap. The present lines relabel the 360 widgets. In the new ones the type is Xbox360 on both sides of the comparison, ShowDiagram is not called, and the same relabel runs on the same fields. The only added cost is one lobby character lookup per press, which is nothing at the pace of a menu.

The relabel has to come after the layout switch and must not depend on it. A diagram that has been hidden for a while carries the texts of whichever preset it last showed, so skipping the relabel after a switch would bring up stale labels; skipping it when the type is unchanged would lose the ordinary preset update. One unconditional call at the end of the handler covers both. The comment in the PlayStation case speaks of the call at the end, which now sits in the callers, so its wording has to follow, as do the header and the remark on the four label fields.

There are limits I accept. The picture follows the controller at the next preset change, not at the instant of the swap. Reacting immediately would need polling or a device event, and a per-frame method here could clash with something in OptionsList, which I would have to check first. Stepping the slot is the hook this class already owns. It also rests on the lobby character's Controller reflecting a swap while the options are open; that is probably so, but it should be confirmed with two pads.

A test should open the options with one type, change the character's controller, step once, and check that only the new container is active and that the label fields belong to it with texts for the stepped preset. It should swap back and step again too, since each layout has to undo what another one moved, then cancel and check that the preset is the one from opening. A step with no swap should leave the containers alone, and losing the lobby character before a step should bring up the 360 diagram, just as opening without one does.

@@ -3,8 +3,9 @@
  * it. InitSettings adds the option as slot 0, then SetInitialPresets caches the profile, remembers
  * the starting preset, picks the 360, PlayStation or Xbox One diagram from the lobby character's
  * controller, and points the four active label fields at that diagram's widgets. Each change goes
- * through IncrementControllerPreset, which wraps the value, and then OnIncrementController, which
- * relabels whichever widgets those fields hold at that moment.
+ * through IncrementControllerPreset, which wraps the value, and then OnPresetStepped, which picks
+ * the diagram again if the character's controller type is no longer the one shown and then has
+ * OnIncrementController relabel whichever widgets those fields hold at that moment.
  */
 using I2.Loc;
 using UnityEngine;
@@ -19,7 +20,12 @@
 	private Profile.ControllerPreset _initialControllerPreset;
 
 	/// <summary>
-	/// These four are what OnIncrementController toggles; SetDefault360 and SetInitialPresets
+	/// Controller type the diagram was last picked for; null until ShowDiagram has run.
+	/// </summary>
+	private ControllerEmoteButton.ControllerEmoteType? _shownControllerType;
+
+	/// <summary>
+	/// These four are what OnIncrementController toggles; SetDefault360 and ShowDiagram
 	/// overwrite them with one of the per-controller sets below.
 	/// </summary>
 	public GameObject leftTriggerLabel;
@@ -70,12 +76,28 @@
 	    // The extra OnIncrement handler redraws the diagram after every change made through this
 	    // slot.
 	    var controllerPresetSetting = AddSetting(ScriptLocalization.ControlSettings_ControllerPreset, IncrementControllerPreset, ControllerPresetValue);
-	    controllerPresetSetting.GetComponent<OptionListSetting>().OnIncrement += OnIncrementController;
+	    controllerPresetSetting.GetComponent<OptionListSetting>().OnIncrement += OnPresetStepped;
 	}
 
 	public void Clear()
 	{
 		ClearAll();
+	}
+
+	/// <summary>
+	/// Runs after each step of the preset slot. The player can change controller while the options
+	/// are open, so the diagram is picked again when the type differs from the one shown.
+	/// </summary>
+	private void OnPresetStepped()
+	{
+		var type = CurrentControllerType();
+		if (type != _shownControllerType)
+		{
+			ShowDiagram(type);
+		}
+		// Needed in both cases: the preset has just changed, and a diagram that was hidden until now
+		// still carries the labels of the preset it last showed.
+		OnIncrementController();
 	}
 
 	public void OnIncrementController()
@@ -179,12 +201,20 @@
 		profile = GetProfile();
 		// Slot 0 is the setting InitSettings added, so InitSettings must run first.
 		GetSlot(0).GetComponent<OptionListSetting>().RefreshText();
+		ShowDiagram(CurrentControllerType());
+		OnIncrementController();
+	}
+
+	/// <summary>
+	/// Type of the controller held right now by the lobby character with the cached profile;
+	/// Xbox360 when there is no such character.
+	/// </summary>
+	private ControllerEmoteButton.ControllerEmoteType CurrentControllerType()
+	{
 		var lobbyCharacterWithProfile = LobbyCharacter.GetLobbyCharacterWithProfile(profile);
 		if (lobbyCharacterWithProfile == null)
 		{
-			SetDefault360();
-			OnIncrementController();
-			return;
+			return ControllerEmoteButton.ControllerEmoteType.Xbox360;
 		}
 		// The platform's default type applies unless the controller is a UnityInputDevice, whose
 		// profile supplies its own type.
@@ -194,6 +224,16 @@
 		{
 			type = uit.Profile.emoteType;
 		}
+		return type;
+	}
+
+	/// <summary>
+	/// Lays out the diagram for the given controller type and points the active label fields at its
+	/// widgets. The labels themselves are left to OnIncrementController, which callers run next.
+	/// </summary>
+	private void ShowDiagram(ControllerEmoteButton.ControllerEmoteType type)
+	{
+		_shownControllerType = type;
 		switch (type)
 		{
 		case ControllerEmoteButton.ControllerEmoteType.Xbox360:
@@ -203,8 +243,8 @@
 			container360.SetActive(false);
 			containerXONE.SetActive(false);
 			containerPS4.SetActive(true);
-			// Rebinding the label fields makes the OnIncrementController call at the end act on
-			// the PlayStation widgets.
+			// Rebinding the label fields makes the OnIncrementController call that follows this
+			// method act on the PlayStation widgets.
 			leftTriggerLabel = leftTriggerLabelPS4;
 			rightTriggerLabel = rightTriggerLabelPS4;
 			leftStickLabel = leftStickLabelPS4;
@@ -233,7 +273,6 @@
 			SetDefault360();
 			break;
 		}
-		OnIncrementController();
 	}
 
     /// <summary>
